Paragraph lines are always flush left. Each line is filled from the inner left border, and the free space is always left at the right end. There is no way to centre a paragraph or right-align it, which headings, captions and signatures often need. Paragraphs should accept a horizontal alignment of left, centre or right, applied line by line. Left stays the default, so today's layout is unchanged.

Right now `Layout` places each item at `cursor.X` and advances the cursor by the item's width. `NewLine` closes a line by calling `AlignTextBottom`, growing the line's bottom and setting its right edge to `cursor.X`, then resets the cursor to `InnerBound.Left`. `End` does the same for the last line. Nothing ever moves an item sideways after placement, so the unused width between `cursor.X` and `InnerBound.Right` always ends up on the right. A caller cannot centre or right-align the lines afterwards, because this class is the only place that knows where a line ends.

The natural hook is the moment a line is closed, which is already the same spot in both `NewLine` and `End`. At that point the line is complete and the free space is simply `InnerBound.Right - cursor.X`. I add a private helper, called right after `AlignTextBottom` in both places. It shifts every item of `LastLine` by all of that space for far (right) alignment, by half of it for centre, and by nothing for near. It returns the shift.

I considered folding the shift into `AlignTextBottom`, since that loop already walks the line's items. But its job is the vertical baseline, and the line's right edge also has to move. So the helper returns the offset, and both callers set `LastLine.OuterBound.Right` to `cursor.X + offset`. That keeps the line's bound over its shifted items. It also makes the single-line narrowing in `End` cover the shifted text.

For the setting I use `System.Drawing.StringAlignment`, which is already in reach through the existing `System.Drawing` import, and expose it next to `LineSpacing` as a public `Alignment` property. The default is `Near`, so callers that only set `LineSpacing` keep exactly today's output. A caller that wants alignment probably has to read it from the paragraph style, the same way `LineSpacing` is set; that wiring lives outside this class and still has to be done there.

Edge cases:
- A line with no items gets no shift. Otherwise an empty line's right edge would jump to the middle.
- If an oversized item pushed `cursor.X` past `InnerBound.Right`, the space is zero or negative. That line also stays unshifted rather than moving left.
- Links added by the three-argument `Layout` sit in `LastLine.Items` as page items too. The `Y` adjustment already treats them that way, so they probably move along with their text.

Example: inner bound 0 to 100, with two items 30 and 20 wide, so `cursor.X` ends at 50.
- Near: items stay at 0 and 30, and the line's right edge is 50, as today.
- Center: the offset is 25, so the items land at 25 and 55 and the right edge is 75.
- Far: the offset is 50, so the items land at 50 and 80 and the right edge is 100.

A test should pin these three cases down, plus the empty last line and the overflowing item.

@@ -34,6 +34,18 @@
 			set { lineSpacing = value; }
 		}
 
+		private StringAlignment alignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Horizontal alignment of every line between the inner left and right borders.
+		/// Near keeps the lines flush left.
+		/// </summary>
+		public StringAlignment Alignment
+		{
+			get { return alignment; }
+			set { alignment = value; }
+		}
+
 		public LayoutArea LastLine
 		{
 			get
@@ -56,10 +68,11 @@
 		public void NewLine()
 		{
 			AlignTextBottom();
-			// The line is closed at its final height and at the cursor's x position before the
-			// cursor moves down.
+			float offset = AlignLineHorizontal();
+			// The line is closed at its final height and at the right edge of its (shifted) items
+			// before the cursor moves down.
 			LastLine.OuterBound.Bottom += lineHeight;
-			LastLine.OuterBound.Right = cursor.X;
+			LastLine.OuterBound.Right = cursor.X + offset;
 
 			cursor.X = InnerBound.Left;
 			cursor.Y += lineHeight + lineSpacing;
@@ -86,10 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// shifts the items on the last line to the right according to the alignment and returns
+		/// the distance they were moved
+		/// </summary>
+		private float AlignLineHorizontal()
+		{
+			float space = InnerBound.Right - cursor.X;
+			if (alignment == StringAlignment.Near || space <= 0 || LastLine.Items.Count == 0) return 0;
+			float offset = (alignment == StringAlignment.Center) ? space / 2 : space;
+			foreach(PageItem pgitem in LastLine.Items)
+			{
+				pgitem.Location.X += offset;
+			}
+			return offset;
+		}
+
 		public void End()
 		{
 			AlignTextBottom();
-			LastLine.OuterBound.Right = cursor.X;
+			float offset = AlignLineHorizontal();
+			LastLine.OuterBound.Right = cursor.X + offset;
 			cursor.Y += lineHeight + lineSpacing;
 			if (paraLines.Count == 1)
 			{
